While a signing run is in progress, the status strip text, the log label and the error and information dialogs are changed directly from the background thread. Only the two buttons are marshalled, and only through the form registered as "frmMain". If that form is missing, the run fails before any signing starts. Resetting the text boxes also behaves differently depending on the calling thread: on the marshalled path the location box ends up empty. Every UI change made by this class should happen on the UI thread and give the same result wherever it is called from.

The class runs the signing loop inside a BackgroundWorker's DoWork handler, MainFirmaDocumentos. That handler first calls ConfiguraUI(true) and then base.MainFirmaDocumentos(). The base loop probably calls the overridable display hooks while it runs: ShowInfoFirmaActual for each document, ShowInfoActual for messages, ShowNameBitacora, GeneraBitacoraFin, ShowError, ShowInformacion and ErrorFatal. ClienteMultiple calls ShowInfoFirmaActual itself from its own code, and that is probably also on the work path. All of these hooks write straight to ToolPgbMensaje, ToolLblBitacoraName or MessageBox with no thought of which thread they are on.

The author clearly knew DoWork runs off the UI thread, because ConfiguraUI checks btnFirm.InvokeRequired and marshals InhabilitaBoton. But it marshals only through `(Form)GetControlByName("frmMain")`. If no "frmMain" entry is registered, the cast yields null and `mainfrm.Invoke` throws a NullReferenceException on the worker thread. Since that happens as the first line of DoWork, the exception ends the run before base.MainFirmaDocumentos is reached. FirmaCompleted then shows "Error " plus the exception text, and the user has signed nothing.

The text-box reset in ConfiguraUI has a second inconsistency. On the marshalled path it sends `valInit`, the empty string, to every box, including txtUbicacion. On the direct path txtUbicacion is refilled from the "ultimaUbicacion" app setting. The result of the reset therefore depends on the calling thread, which is an accident of structure rather than a decision.

ToolStripItem has no InvokeRequired of its own, which is probably why the status strip writes were never marshalled. An item's Owner is a ToolStrip, though, and that is a Control living on the UI thread. It can answer InvokeRequired and run a delegate there. I want one helper that picks a control on the UI thread and runs an Action through it when needed, or directly otherwise. Every place that touches controls will then go through that helper.

The helper takes an optional reference control. If the caller passes the control being changed, such as the sign button or a text box, that control decides. Otherwise the status strip's owner decides. Only when neither exists does it fall back to the form registered as "frmMain". If none of them is available, it runs the action directly, as the code does today. This order means the buttons and text boxes no longer depend on "frmMain" at all, so the null form no longer breaks the run.

The alternative the code already suggests is to keep adding delegate types like DelSetText and DelInhabilitaBoton, each with an object-array Invoke through the form. That would need a new delegate for every hook, repeat the null-form weakness everywhere, and keep the per-thread branching that caused the text-box inconsistency. A single Action-based helper lets the same body run on both paths. I keep both delegate types, since derived classes may rely on them, and correct their comment, which says ConfiguraUI uses them through Form.Invoke. The header comment that describes work-thread code reaching the UI only through "frmMain" gets corrected too.

In ConfiguraUI the button change becomes a call to InhabilitaBoton run through the helper with btnFirm as the reference. For the text boxes, the whole per-box body moves inside one action run with the box itself as the reference. The txtRazon check, the txtUbicacion refill and the clearing of the other boxes then apply identically on either thread. The existing txtRazon branch stays as it is. A null entry still fails on `txt.Name`, so the comment saying the loop reads each entry without a null check remains true.

LimpiaControles gets its status strip resets wrapped in the helper. Its inner catch moves inside the action, so errors from missing or unready controls are still swallowed. The outer catch still forwards anything else, such as a failure of Invoke itself, to OnError. In the constructor the dictionary is not yet stored and the strip may not have a handle. The helper then runs the action directly, so construction behaves as before.

In GeneraBitacoraFin, base.GeneraBitacoraFin() and mWorker.Dispose() stay where they are. Making the log label visible and colouring it blue go through the helper. An exception raised inside the marshalled action comes back from Control.Invoke on the calling thread, so the existing outer catch still sends it to OnError.

ShowNameBitacora, ShowInfoFirmaActual and ShowInfoActual each become a single helper call that writes the same text as today. The three dialog methods, ShowError, ShowInformacion and ErrorFatal, go through a small shared method. It shows the message box on the UI thread and gives it the registered "frmMain" form as owner when one exists. A caller will notice this: today a dialog raised from DoWork has no owner and can fall behind the main window while the form stays clickable. Now it is modal to the main form. With no form registered, the owner is null and MessageBox behaves as it does now. Titles, texts and icons stay exactly as they are.

Take ShowInfoFirmaActual with a document whose Nombre is "contrato.pdf". Today "Firmando contrato.pdf ..." is written to ToolPgbMensaje from the worker thread. Whether that works depends on the ToolStrip tolerating a cross-thread repaint. After the change the same text is written by the UI thread, because the strip owner reports InvokeRequired and the action is invoked there.

Now take a form that registers "ctrlFirma" and "ctrlSalir" but no "frmMain". Today ConfiguraUI(true) on the worker throws a NullReferenceException, and the run ends with FirmaCompleted showing "Error System.NullReferenceException…". After the change, btnFirm itself is the invoke target, the sign button is disabled and exit enabled, and signing proceeds. Similarly, if ConfiguraUI(false) ever runs off the UI thread, txtUbicacion now receives the "ultimaUbicacion" setting instead of an empty string.

Some edge cases need care. Control.Invoke is synchronous, so the foreach closure over `txt` and the captured `iniciOperacion` are read before the loop moves on. The UI thread never blocks waiting on the worker, so Invoke cannot deadlock here. When neither a reference control nor any of its parents has a handle yet, InvokeRequired is false and the action runs directly, which matches present behaviour. ProgressChanged and FirmaCompleted already run on the UI thread through the BackgroundWorker, so the helper runs their work directly there and nothing changes for them.

A test should pin several points. Calling ShowInfoActual from a non-UI thread must set ToolPgbMensaje.Text on the UI thread. ConfiguraUI(true) from a worker with no "frmMain" registered must toggle the two buttons without throwing. The text-box reset must give txtUbicacion the "ultimaUbicacion" value whichever thread calls it. The constructor with a null label must still route the exception to OnError and not throw.

@@ -3,8 +3,9 @@
  * MainFirmaDocumentos, run on a BackgroundWorker, while this class reports its progress, status
  * text and final result on a status strip. Call InicializaWorker before IniciaWorkAsync so the
  * worker exists and its DoWork, ProgressChanged and RunWorkerCompleted handlers are attached.
- * Work-thread code reaches the UI through ReportProgress or Form.Invoke on the form stored as
- * "frmMain". Other buttons and text boxes are found by name in the dictionary given to the
+ * Work-thread code reaches the UI through ReportProgress or by marshalling onto the UI thread
+ * through the control being changed, the status strip, or the form stored as "frmMain" when
+ * neither is available. Other buttons and text boxes are found by name in the dictionary given to the
  * constructor. The worker is disposed when a run completes, so each new run needs InicializaWorker
  * again.
  */
@@ -24,8 +25,8 @@
     public abstract class ServiceCriptoWindows : ServiceCripto, IServiceCriptoWindows
     {
         /// <summary>
-        /// Signatures for SetText and InhabilitaBoton, so ConfiguraUI can run them on the UI thread
-        /// through Form.Invoke when it is called from the worker thread.
+        /// Signatures for SetText and InhabilitaBoton, for code that marshals those calls through
+        /// Control.Invoke itself; this class runs them on the UI thread through EjecutaEnUI.
         /// </summary>
         protected delegate void DelSetText(TextBox txt, string texto);
         protected delegate void DelInhabilitaBoton(Button btn, Button btnSalir, Boolean Estatus);
@@ -86,6 +87,44 @@
         }
 
         /// <summary>
+        /// Runs a UI change on the UI thread, marshalling it through the status strip, or through
+        /// the form registered as "frmMain" when the strip has no owner; with neither, it runs
+        /// directly.
+        /// </summary>
+        protected void EjecutaEnUI(Action accion)
+        {
+            EjecutaEnUI(null, accion);
+        }
+
+        /// <summary>
+        /// Same as EjecutaEnUI(Action), but the given control, usually the one being changed, is
+        /// preferred as the marshalling target.
+        /// </summary>
+        protected void EjecutaEnUI(Control referencia, Action accion)
+        {
+            var destino = referencia;
+
+            if (destino == null && ToolPgbMensaje != null)
+            {
+                destino = ToolPgbMensaje.Owner;
+            }
+
+            if (destino == null)
+            {
+                destino = GetControlByName("frmMain") as Control;
+            }
+
+            if (destino != null && destino.InvokeRequired)
+            {
+                destino.Invoke(accion);
+            }
+            else
+            {
+                accion();
+            }
+        }
+
+        /// <summary>
         /// The range 0 to 10 set here is the same ceiling Progreso clamps to; the inner catch drops
         /// errors from missing or unready controls so they never reach OnError.
         /// </summary>
@@ -93,19 +132,22 @@
         {
             try
             {
-                try
-                {
-                    ToolPgbMensaje.Text = String.Empty;
-                    ToolLblBitacoraName.Text = String.Empty;
-                    PgbProgreso.Minimum = 0;
-                    PgbProgreso.Maximum = 10;
-                    PgbProgreso.Value = 0;
-                    ToolPgbMensaje.Font = new Font(ToolPgbMensaje.Font, FontStyle.Regular);
-                    ToolPgbMensaje.ForeColor = Color.Black;
-                }
-                catch (Exception)
-                {
-                }
+                EjecutaEnUI(() =>
+                {
+                    try
+                    {
+                        ToolPgbMensaje.Text = String.Empty;
+                        ToolLblBitacoraName.Text = String.Empty;
+                        PgbProgreso.Minimum = 0;
+                        PgbProgreso.Maximum = 10;
+                        PgbProgreso.Value = 0;
+                        ToolPgbMensaje.Font = new Font(ToolPgbMensaje.Font, FontStyle.Regular);
+                        ToolPgbMensaje.ForeColor = Color.Black;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -209,14 +251,17 @@
                 base.GeneraBitacoraFin();
                 mWorker.Dispose();
 
-                ToolLblBitacoraName.Visible = true;
-
-                try
-                {
-                    ToolLblBitacoraName.ForeColor = Color.Blue;
-                }
-                catch (Exception)
-                { }
+                EjecutaEnUI(() =>
+                {
+                    ToolLblBitacoraName.Visible = true;
+
+                    try
+                    {
+                        ToolLblBitacoraName.ForeColor = Color.Blue;
+                    }
+                    catch (Exception)
+                    { }
+                });
             }
             catch (Exception ex)
             {
@@ -325,17 +370,8 @@
                 var btnSalir = (Button)ctrlSalir;
 
                 // Controls belong to the UI thread, so from DoWork the change is marshalled
-                // through the form registered as "frmMain".
-                if (btnFirm.InvokeRequired)
-                {
-                    DelInhabilitaBoton dlgInhb = new DelInhabilitaBoton(InhabilitaBoton);
-                    var mainfrm = ((Form)GetControlByName("frmMain"));
-                    mainfrm.Invoke(dlgInhb, new object[] { btnFirm, btnSalir, !iniciOperacion });
-                }
-                else
-                {
-                    InhabilitaBoton(btnFirm, btnSalir, !iniciOperacion);
-                }
+                // through the sign button itself, without needing "frmMain".
+                EjecutaEnUI(btnFirm, () => InhabilitaBoton(btnFirm, btnSalir, !iniciOperacion));
             }
 
             if (!iniciOperacion)
@@ -358,17 +394,10 @@
 
                     foreach (var txt in listaTxt)
                     {
-                        // On the marshalled path every box, including txtUbicacion, is set to the
-                        // empty string.
-                        if (txt.InvokeRequired)
+                        // Every box is reset on the UI thread with the same rules, whichever
+                        // thread ConfiguraUI runs on.
+                        EjecutaEnUI(txt, () =>
                         {
-                            DelSetText del = new DelSetText(SetText);
-                            var mainfrm = ((Form)GetControlByName("frmMain"));
-                            mainfrm.Invoke(del, new object[] { txt, valInit });
-                        }
-                        else
-                        {
-
                             if (txt.Name == "txtRazon")
                             {
                                 SetText(txt, System.Configuration.ConfigurationManager.AppSettings["defaultRazon"].ToString());
@@ -384,9 +413,7 @@
                             {
                                 SetText(txt, valInit);
                             }
-
-
-                        }
+                        });
                     }
                 }
 
@@ -422,27 +449,40 @@
         /// </summary>
         protected override void ShowNameBitacora()
         {
-            ToolLblBitacoraName.Text = "Bitácora de " + Path.GetFileName(FileOutPut);
+            EjecutaEnUI(() => ToolLblBitacoraName.Text = "Bitácora de " + Path.GetFileName(FileOutPut));
         }
 
         protected override void ShowInfoFirmaActual(CDocsSign documento)
         {
-            ToolPgbMensaje.Text = String.Format("Firmando {0} ...", documento.Nombre);
+            EjecutaEnUI(() => ToolPgbMensaje.Text = String.Format("Firmando {0} ...", documento.Nombre));
         }
 
         protected override void ShowInfoActual(String mensaje)
         {
-            ToolPgbMensaje.Text = mensaje;
+            EjecutaEnUI(() => ToolPgbMensaje.Text = mensaje);
+        }
+
+        /// <summary>
+        /// Shows an OK message box on the UI thread, owned by the form registered as "frmMain"
+        /// when there is one, so it stays in front of the main window.
+        /// </summary>
+        protected virtual void MuestraMensaje(String mensaje, String titulo, MessageBoxIcon icono)
+        {
+            EjecutaEnUI(() =>
+            {
+                var mainfrm = GetControlByName("frmMain") as Form;
+                MessageBox.Show(mainfrm, mensaje, titulo, MessageBoxButtons.OK, icono);
+            });
         }
 
         protected override void ShowError(String mensaje)
         {
-            MessageBox.Show(mensaje, Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MuestraMensaje(mensaje, Error, MessageBoxIcon.Error);
         }
 
         protected override void ShowInformacion(String mensaje, String title)
         {
-            MessageBox.Show(mensaje, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MuestraMensaje(mensaje, title, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -450,7 +490,7 @@
         /// </summary>
         protected override void ErrorFatal(Exception errorFatal)
         {
-            MessageBox.Show(String.Format("No fue posible generar la bitácora[{0}]", errorFatal.Message), Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MuestraMensaje(String.Format("No fue posible generar la bitácora[{0}]", errorFatal.Message), Error, MessageBoxIcon.Error);
         }
 
         /// <summary>
